Several methods behind the JuBaoPen panel are harder to read than the simple rules they carry out. The countdown text spells out the same units again in four branches. The two buy buttons are switched on and then straight off again in the final hour. The buy-all check, the next-step lookup and the payment message list bury their answers in nested conditions. Please restate these rules so that each one is said once and reads directly. Countdown wording, button states, the chosen step and the message list must end up as they are today.

The rules in this panel are small, but the code reaches them by detours. A value is set and then overwritten, a result is carried in a local until the end of the method, or most of a body sits inside one condition. None of this gives a wrong result today. The cost falls on whoever next has to alter a countdown unit or a button rule, because they must trace several branches to find out what a single sentence could tell them.

The countdown text is the clearest case. When the seconds part changes, the code picks one of four branches according to the first non-zero unit among Days, Hours and Minutes, and each branch concatenates its own full list of units. The seconds piece is therefore written four times, the minutes piece three times and the hours piece twice. A change to how seconds are shown has to be made in all four, and a missed branch would only show up at certain distances from the end.

What those branches really say is that the text always ends in seconds, and each larger unit goes in front once the remaining time is long enough to contain it. I want the code to say that, so I build the string from the right in a small private helper, GetRemainTimeText. It starts with seconds, then puts minutes, hours and days in front at one minute, one hour and one day. Each unit then appears in exactly one place, and the label assignment becomes one call.

Take a remaining time of 2 hours, 0 minutes and 5 seconds. Today Days is 0 and Hours is 2, so the second branch gives 2, 0 and 5 with the hour, minute and second suffixes. With the helper, the text starts as 5 seconds. The span is over a minute, so 0 minutes goes in front, and it is over an hour, so 2 hours goes in front of that. It is under a day, so nothing more happens. The string is the same, zero minutes included.

The tempting mistake here is to test each component on its own, prepending minutes only when Minutes is non-zero. That would lose the inner zero in the example above and show hours followed directly by seconds. Comparing the whole span with a threshold avoids this, because a span of two hours is also at least one minute. The existing remark about dropping zeros only from the left still describes the behaviour, so it moves to the helper with its examples intact.

The boundaries need care as well. At exactly one day, Days is 1 and the other parts are 0, and the present code shows all four. The new comparisons are inclusive, so they also show 1 day, 0 hours, 0 minutes and 0 seconds. At 59.9 seconds both forms show only 59 seconds. I compare against TimeSpan.FromMinutes, FromHours and FromDays instead of checking TotalMinutes and its relatives against 1, because those are floating-point values and I do not want an exact boundary to depend on rounding.

The helper assumes that the span is not negative. The present tests for non-zero would also accept a negative number of days, whereas a threshold comparison would not. Since difTime is endTime minus curTime and the label is counting down, this code probably runs only while the end still lies ahead, but the enclosing condition should be checked for that. I state the expectation in the helper's summary so that nobody later hands it an elapsed time and wonders at the output.

SetLeftBtnsState has a different kind of detour. It enables both buttons without condition, then disables both if m_bEndLastHour is set. In the final hour that means every refresh writes true and then false to each button. The end state is right, but the intermediate write says something untrue, and isEnabled is probably a property that does work on each assignment. Deriving one boolean from the flag and assigning it once per button states the rule outright.

With m_bEndLastHour false, the buttons receive true under both forms. With it true, the present code ends on false after passing through true, and the new code writes false directly. The method's summary describes the enable-then-disable sequence, so it would become false and has to be reworded along with the body. The useful half of it, that refreshes in the last hour leave the buttons disabled, still holds and stays.

IsBuyAll nests two conditions to arrive at a plain yes or no. The row must exist, and PayList must contain its Param. That is a conjunction, and returning it as one expression keeps the order that matters, because the null check short-circuits before Param is read. A missing row still gives false, a present row whose product is unpaid gives false, and only a paid one gives true.

GetCurrentBtnTab carries its answer in a local that starts as null, wraps the search in a check on m_bEnd, and leaves the loop with a break. I would return null at once when the activity has ended, return the first entry whose RMBId is not in PayList, and return null after the loop. If the entries have ids 11, 12 and 13 and PayList holds 11, both forms yield the entry for 12. If all three are paid, both yield null. I considered a LINQ query, but the loop is already short and a query would need another import for little gain.

InitRightMsg puts most of its body inside a check that the list has entries. A list's Count cannot be negative, so leaving when it equals zero is the exact opposite of the present condition. The loop, the grid reposition and the scroll reset then sit at the method's own level. An empty list still skips both the reposition and the scroll reset, the first of which the comment above it already points out, so that comment stays true as it stands.

Nothing here should be noticeable from outside. The main panel attaches this component by its type, and the UI path table refers to it by name, and neither depends on how these methods are arranged inside. The helper is private and no signature changes. I also leave the texts, the suffix members and the flags alone, since the aim is only to make the existing rules legible.

If I were to pin one thing down with tests, it would be the countdown text. The useful inputs are 59 seconds, exactly one minute, 2 hours 0 minutes 5 seconds, and exactly one day, because they cover each threshold and the inner zeros. For the rest, I would check that both buttons end up disabled with the last-hour flag set and enabled without it, that the lookup gives null when the activity has ended or every step is paid, and that an empty message list neither repositions the grid nor resets the scroll.

@@ -122,18 +122,14 @@
     }
 
     /// <summary>
-    /// Both buttons are enabled first and disabled again while m_bEndLastHour is set, so every
-    /// refresh in the last hour leaves them disabled.
+    /// Both buttons are enabled exactly when m_bEndLastHour is not set, so every refresh in the
+    /// last hour leaves them disabled.
     /// </summary>
     void SetLeftBtnsState()
     {
-        m_AllBtn.isEnabled = true;
-        m_OneBtn.isEnabled = true;
-        if (m_bEndLastHour)
-        {
-            m_AllBtn.isEnabled = false;
-            m_OneBtn.isEnabled = false;
-        }
+        bool canBuy = !m_bEndLastHour;
+        m_AllBtn.isEnabled = canBuy;
+        m_OneBtn.isEnabled = canBuy;
     }
 
     /// <summary>
@@ -143,14 +139,7 @@
     bool IsBuyAll()
     {
         var item = FB_ClientConfigProvider.Instance.GetDataById(EClientConfigParam.JuBaoPen);
-        if (item != null)
-        {
-            if (mJuBaoData.PayList.Contains(item.Param))
-            {
-                return true;
-            }
-        }
-        return false;
+        return item != null && mJuBaoData.PayList.Contains(item.Param);
     }
 
     void InitRightRewardItem()
@@ -178,19 +167,18 @@
         // An empty list leaves the grid without repositioning; each message gets the user name and
         // the bonus.
         var list = mJuBaoData.GlobalPayList;
-        if (list.Count > 0)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                var m_Label = NGUITools.GetChild(m_MsgGrid.gameObject, itemRoot02, m_MsgItem).GetComponent<UILabel>();
-                if (m_Label != null)
-                {
-                    m_Label.text = StrDictionary.GetClientDictionaryString(40000304, list[i].UserName, list[i].Bonus);
-                }
-            }
-            m_MsgGrid.Reposition();
-            m_MsgScroll.ResetPosition();
-        }
+        if (list.Count == 0)
+            return;
+        for (int i = 0; i < list.Count; i++)
+        {
+            var m_Label = NGUITools.GetChild(m_MsgGrid.gameObject, itemRoot02, m_MsgItem).GetComponent<UILabel>();
+            if (m_Label != null)
+            {
+                m_Label.text = StrDictionary.GetClientDictionaryString(40000304, list[i].UserName, list[i].Bonus);
+            }
+        }
+        m_MsgGrid.Reposition();
+        m_MsgScroll.ResetPosition();
     }
     /// <summary>
     /// Seconds part last drawn; the label is rebuilt only when it changes, so repeated calls within
@@ -198,6 +186,28 @@
     /// </summary>
     int m_lastSecond = -1;
     bool m_bEndLastHour = false;
+    /// <summary>
+    /// Countdown text for a span that is not negative. Leading zero units are dropped only from the
+    /// left: 1 day 2 h shows all four parts, while 0 days 2 h 0 min 5 s shows hours, minutes and
+    /// seconds, including the zero minutes.
+    /// </summary>
+    string GetRemainTimeText(TimeSpan remain)
+    {
+        string text = remain.Seconds.ToString() + Utils.Second;
+        if (remain >= TimeSpan.FromMinutes(1))
+        {
+            text = remain.Minutes.ToString() + Utils.Minute + text;
+        }
+        if (remain >= TimeSpan.FromHours(1))
+        {
+            text = remain.Hours.ToString() + Utils.Hour + text;
+        }
+        if (remain >= TimeSpan.FromDays(1))
+        {
+            text = remain.Days.ToString() + Utils.Day + text;
+        }
+        return text;
+    }
     void UpdateEndTime()
     {
         if (GameManager.gameManager.ServerCfg.JuBaoPen == null)
@@ -213,25 +223,7 @@
             var difTime = endTime - curTime;
             if (m_lastSecond != difTime.Seconds)
             {
-                // Leading zero units are dropped only from the left: 1 day 2 h shows all four
-                // parts, while 0 days 2 h 0 min 5 s shows hours, minutes and seconds, including
-                // the zero minutes.
-                if (difTime.Days != 0)
-                {
-                    m_TimeLabel.text = difTime.Days.ToString() + Utils.Day + difTime.Hours.ToString() + Utils.Hour + difTime.Minutes.ToString() + Utils.Minute + difTime.Seconds.ToString() + Utils.Second;
-                }
-                else if (difTime.Hours != 0)
-                {
-                    m_TimeLabel.text = difTime.Hours.ToString() + Utils.Hour + difTime.Minutes.ToString() + Utils.Minute + difTime.Seconds.ToString() + Utils.Second;
-                }
-                else if (difTime.Minutes != 0)
-                {
-                    m_TimeLabel.text = difTime.Minutes.ToString() + Utils.Minute + difTime.Seconds.ToString() + Utils.Second;
-                }
-                else
-                {
-                    m_TimeLabel.text = difTime.Seconds.ToString() + Utils.Second;
-                }
+                m_TimeLabel.text = GetRemainTimeText(difTime);
                 m_lastSecond = difTime.Seconds;
             }
 
@@ -261,20 +253,16 @@
     /// <returns></returns>
     FB_SYHJuBaoPen GetCurrentBtnTab()
     {
-        FB_SYHJuBaoPen item = null;
-        if (!m_bEnd)
-        {
-            var dic = FB_SYHJuBaoPenProvider.Instance.GetData();
-            foreach (var v in dic)
-            {
-                if (!mJuBaoData.PayList.Contains(v.Value.RMBId))
-                {
-                    item = v.Value;
-                    break;
-                }
-            }
-        }
-        return item;
+        if (m_bEnd)
+            return null;
+        foreach (var v in FB_SYHJuBaoPenProvider.Instance.GetData())
+        {
+            if (!mJuBaoData.PayList.Contains(v.Value.RMBId))
+            {
+                return v.Value;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 买数据
